The six lookups that find constraints tied to a removed input state each spell out the same match rule in full: input selected, state selected, physical ID equal, ordinal index equal. Each also recounts the owner's children for every child it visits, which can never change the answer. A correction to the rule has to be made six times, and a missed copy would leave stale constraints on one setting only. We want the rule stated once and followed by all six lookups. Their names, parameters, results, order and deferred evaluation must stay as they are.

The six lookups all do the same job for different owners. Each one walks the children of an owner's Constraint, keeps those whose selected input and selected state match the arguments, and pairs each survivor with its owner in a Helper. The only real differences are which owner is passed in and whether that owner is a TAFlashPattern or a ConstrainedPrimitiveType<bool>. Everything between the from and the select is the same text with another variable name in it.

That repetition is the weakness. The rule has four parts: SelectedInput is not null, SelectedState is not null, the input's PhysicalId equals physicalId, and the state's OrdinalIndex equals stateIndexToRemove. Today it exists in six places, and nothing ties the copies together. If someone adjusts what counts as a match in five of them, the sixth compiles without complaint and keeps the old rule. The result would be one setting that holds on to constraints, or loses them, differently from its neighbours.

Each copy also opens its where clause with a test that Children.Count() is greater than zero. A where clause only runs when there is an element to test, so by then the collection already has at least one member and the test is true. It filters nothing. It is evaluated once per child, though, so an owner with four children is counted four times, and if the collection does not keep its own count, each of those is a full walk.

A concrete case helps. Take an owner with three children: one on input 3 with state 1, one on input 3 with state 2, and one on input 3 with no state selected. With physicalId 3 and stateIndexToRemove 1, the present query asks for the count three times and gets 3 each time. It keeps the first child, drops the second because 2 is not 1, and drops the third at the SelectedState null check. One Helper comes out, holding the owner and the first child.

Under the new code the same three children go through IsTiedToInputState. The first has both selections, and 3 equals 3 and 1 equals 1, so it returns true. The second gets as far as the last comparison and returns false. The third returns false from the early exit, before OrdinalIndex is read. The outcome is the same single Helper, and nothing has been counted. With an empty collection the predicate is never called and the result is empty, exactly as happens now despite the count test.

I split the work into two layers. The predicate takes one CoreConstraint plus the two values and answers yes or no. Above it sit two queries, one for flash patterns and one for boolean settings, and the six existing methods each pass their owner to the right one. The front and rear lookups already take the same type, and so do the backlight, indicator, cruise light and activity tone lookups, so two queries are enough to cover all six.

I considered one query for both kinds of owner. TAFlashPattern and ConstrainedPrimitiveType<bool> both expose Constraint.Children, and both can be assigned to Constrained on a Helper, so they probably share a base type or an interface. I would have to check which one it is and whether it carries Constraint. A generic method with a delegate that builds the Helper would avoid that question, but it makes every caller harder to read in order to save one short query. Two plainly typed queries are the better trade, because the part that must not drift apart is the predicate, and that is shared.

The six methods stay, with their present names, including the odd spellings in GetRearLightbarTAFLashPatternConstraintsToDelete and GetCruiseLightIntensityConstratinsToDelete. The state removal code calls each of them by name with the input's PhysicalId, the matching setting of the state being changed, and the state index. Collapsing them into two calls would mean touching that code as well, and the names do say which setting is being handled at the call site. Keeping them as one-line forwards costs little.

Timing matters here, because these methods return a query and not a list. I keep that. The shared queries are ordinary LINQ expressions returned directly, with no ToList, so the children are examined when the caller enumerates. Turning the result into a snapshot might look safer for a caller that removes constraints while looping, but it would change what a second enumeration sees. It is a separate decision, and it would need a look at how the results are consumed.

The present comment on deferral is slightly loose. It says Children is read on each enumeration, but the source of a from clause is evaluated when the query is built, and only its contents are walked later. Moving the remark to the shared queries lets me word it accurately: the collection is picked up at the call, and its contents are walked at each enumeration. The one place that did reread the property during enumeration was the count test. That could only matter if an owner's whole Children collection were replaced between the call and the loop, which I consider improbable and not something to rely on.

There is also the cast. Every copy writes constraint as CoreConstraint and then reads a member straight away, so a child of another type fails with a NullReferenceException today. I pass the result of the same as expression into the predicate, which reads SelectedInput first, so such a child still fails in the same way. Skipping it silently would be a new rule about which children are allowed, and this work is about stating the existing rule once, not widening it.

Inside the predicate I put the two null checks in an early return and leave the two comparisons as the final expression. The order of evaluation is the one we have now: SelectedInput, then SelectedState, then PhysicalId, then OrdinalIndex. A constraint with only one of its two selections made is therefore still skipped without an exception. The method can be static because it uses nothing from the controller, and so can the two queries.

The comments need to follow the code. The file header speaks of six deferred queries, which stops being true, so it should describe six lookups resting on two queries and one rule. The summary on the front lookup explains the null checks, and that explanation belongs with the predicate now. Its worked example with input 3 and state 1 is still correct and useful for a reader arriving from the call site, so it stays there, with a pointer to where the rule is.

For tests, I would pin the rule through each of the six lookups and not only through one, since the forwarding is where a slip could now creep in. Each should get a matching child, one with the wrong state index, one with the wrong physical ID, one with no input and one with no state, and should return exactly one Helper whose Constrained is the owner passed in. A further case should add a matching child after the call but before enumeration and expect it to be found, which fixes the deferred behaviour. As the methods are private, these checks probably have to go through state removal or reflection.

@@ -1,9 +1,11 @@
 /*
  * Finds the constraints tied to one input state for each constrained setting, and cleans up the
- * controller. Six deferred LINQ queries scan the constraint children of a front or rear TA flash
- * pattern, or of a boolean setting. Each yields a Helper pairing that owner with every constraint
- * whose selected input has the given physical ID and whose selected state has the given ordinal
- * index. Dispose detaches the controller's event handlers and disposes every state of every input
+ * controller. Six lookups, one per constrained setting, rest on two deferred LINQ queries: one
+ * scans the constraint children of a front or rear TA flash pattern, the other those of a boolean
+ * setting. Both yield a Helper pairing that owner with every constraint that passes the single
+ * match rule in IsTiedToInputState: the selected input has the given physical ID and the selected
+ * state has the given ordinal index.
+ * Dispose detaches the controller's event handlers and disposes every state of every input
  * in every input host. OnPropertyChanged raises PropertyChanged for bindings.
  */
 using System;
@@ -39,35 +41,55 @@
 
 		#region Delete Constraints
 		/// <summary>
+		/// The one match rule behind every query in this region: a constraint is tied to an input
+		/// state when its selected input has the given physical ID and its selected state has the
+		/// given ordinal index.
+		/// </summary>
+		/// <param name="constraint">The constraint to test.</param>
+		/// <param name="physicalId">The physical ID of the input that owns the state.</param>
+		/// <param name="stateIndex">The ordinal index of the state.</param>
+		/// <returns>True if the constraint refers to that state of that input.</returns>
+		private static bool IsTiedToInputState(CoreConstraint constraint, byte physicalId, int stateIndex) {
+			// A constraint with an unset selection refers to no state yet, so it is skipped before
+			// the members of the selections are read.
+			if (constraint.SelectedInput == null || constraint.SelectedState == null) {
+				return false;
+			}
+
+			return constraint.SelectedInput.PhysicalId == physicalId
+				&& constraint.SelectedState.OrdinalIndex == stateIndex;
+		}
+
+		/// <summary>
 		/// Returns pairs rather than removing anything, so the caller can take each Constraint off
 		/// its Constrained owner. Example: physicalId 3 and stateIndexToRemove 1 match a constraint
-		/// on input 3, state 1. They do not match one on state 2 or one with no state selected. The
-		/// null checks come before the member reads, so constraints with unset selections are
-		/// skipped.
+		/// on input 3, state 1. They do not match one on state 2 or one with no state selected.
+		/// IsTiedToInputState holds the rule itself.
 		/// </summary>
 		private IEnumerable<Helper> GetFrontLightbarTAFlashPatternConstraintsToDelete(byte physicalId, TAFlashPattern frontLightbarTAFlashPattern, int stateIndexToRemove) {
-			// The query is deferred: Children is read each time the result is enumerated, not when
-			// this method returns.
-			return from constraint in frontLightbarTAFlashPattern.Constraint.Children
-				   where frontLightbarTAFlashPattern.Constraint.Children.Count() > 0
-							&& (constraint as CoreConstraint).SelectedInput != null
-							&& (constraint as CoreConstraint).SelectedState != null
-							&& (constraint as CoreConstraint).SelectedInput.PhysicalId == physicalId
-							&& (constraint as CoreConstraint).SelectedState.OrdinalIndex == stateIndexToRemove
-				   select new Helper { Constrained = frontLightbarTAFlashPattern, Constraint = constraint };
+			return FindFlashPatternConstraints(physicalId, frontLightbarTAFlashPattern, stateIndexToRemove);
 		}
 
 		/// <summary>
 		/// Same match rule as the front query, applied to the rear flash pattern.
 		/// </summary>
 		private IEnumerable<Helper> GetRearLightbarTAFLashPatternConstraintsToDelete(byte physicalId, TAFlashPattern rearLightbarTAFlashPattern, int stateIndexToRemove) {
-			return from constraint in rearLightbarTAFlashPattern.Constraint.Children
-				   where rearLightbarTAFlashPattern.Constraint.Children.Count() > 0
-						&& (constraint as CoreConstraint).SelectedInput != null
-						&& (constraint as CoreConstraint).SelectedState != null
-						&& (constraint as CoreConstraint).SelectedInput.PhysicalId == physicalId
-						&& (constraint as CoreConstraint).SelectedState.OrdinalIndex == stateIndexToRemove
-				   select new Helper { Constrained = rearLightbarTAFlashPattern, Constraint = constraint };
+			return FindFlashPatternConstraints(physicalId, rearLightbarTAFlashPattern, stateIndexToRemove);
+		}
+
+		/// <summary>
+		/// Pairs a flash pattern with each of its constraints tied to the given input state. Serves
+		/// both the front and the rear lookup.
+		/// </summary>
+		/// <param name="physicalId">The physical ID of the input that owns the state.</param>
+		/// <param name="flashPattern">The flash pattern whose constraints are searched.</param>
+		/// <param name="stateIndexToRemove">The ordinal index of the state.</param>
+		private static IEnumerable<Helper> FindFlashPatternConstraints(byte physicalId, TAFlashPattern flashPattern, int stateIndexToRemove) {
+			// The query is deferred: the Children collection is picked up here, but its contents
+			// are walked each time the result is enumerated.
+			return from constraint in flashPattern.Constraint.Children
+				   where IsTiedToInputState(constraint as CoreConstraint, physicalId, stateIndexToRemove)
+				   select new Helper { Constrained = flashPattern, Constraint = constraint };
 		}
 
 		/// <summary>
@@ -75,43 +97,33 @@
 		/// activity tone queries below follow it too.
 		/// </summary>
 		private IEnumerable<Helper> GetBacklightIntensityConstraintsToDelete(byte physicalId, ConstrainedPrimitiveType<bool> enableControlHeadBacklightIntensity, int stateIndexToRemove) {
-			return from constraint in enableControlHeadBacklightIntensity.Constraint.Children
-				   where enableControlHeadBacklightIntensity.Constraint.Children.Count() > 0
-							&& (constraint as CoreConstraint).SelectedInput != null
-							&& (constraint as CoreConstraint).SelectedState != null
-							&& (constraint as CoreConstraint).SelectedInput.PhysicalId == physicalId
-							&& (constraint as CoreConstraint).SelectedState.OrdinalIndex == stateIndexToRemove
-				   select new Helper { Constrained = enableControlHeadBacklightIntensity, Constraint = constraint };
+			return FindSettingConstraints(physicalId, enableControlHeadBacklightIntensity, stateIndexToRemove);
 		}
 
 		private IEnumerable<Helper> GetIndicatorIntensityConstraintsToDelete(byte physicalId, ConstrainedPrimitiveType<bool> enableControlHeadIndicatorIntensity, int stateIndexToRemove) {
-			return from constraint in enableControlHeadIndicatorIntensity.Constraint.Children
-				   where enableControlHeadIndicatorIntensity.Constraint.Children.Count() > 0
-							&& (constraint as CoreConstraint).SelectedInput != null
-							&& (constraint as CoreConstraint).SelectedState != null
-							&& (constraint as CoreConstraint).SelectedInput.PhysicalId == physicalId
-							&& (constraint as CoreConstraint).SelectedState.OrdinalIndex == stateIndexToRemove
-				   select new Helper { Constrained = enableControlHeadIndicatorIntensity, Constraint = constraint };
+			return FindSettingConstraints(physicalId, enableControlHeadIndicatorIntensity, stateIndexToRemove);
 		}
 
 		private IEnumerable<Helper> GetCruiseLightIntensityConstratinsToDelete(byte physicalId, ConstrainedPrimitiveType<bool> enableCruiseLightIntensity, int stateIndexToRemove) {
-			return from constraint in enableCruiseLightIntensity.Constraint.Children
-				   where enableCruiseLightIntensity.Constraint.Children.Count() > 0
-							&& (constraint as CoreConstraint).SelectedInput != null
-							&& (constraint as CoreConstraint).SelectedState != null
-							&& (constraint as CoreConstraint).SelectedInput.PhysicalId == physicalId
-							&& (constraint as CoreConstraint).SelectedState.OrdinalIndex == stateIndexToRemove
-				   select new Helper { Constrained = enableCruiseLightIntensity, Constraint = constraint };
+			return FindSettingConstraints(physicalId, enableCruiseLightIntensity, stateIndexToRemove);
 		}
 
 		private IEnumerable<Helper> GetActivityToneConstraintsToDelete(byte physicalId, ConstrainedPrimitiveType<bool> enableActivityTone, int stateIndexToRemove) {
-			return from constraint in enableActivityTone.Constraint.Children 
-				   where enableActivityTone.Constraint.Children.Count() > 0
-							&& (constraint as CoreConstraint).SelectedInput != null
-							&& (constraint as CoreConstraint).SelectedState != null
-							&& (constraint as CoreConstraint).SelectedInput.PhysicalId == physicalId
-							&& (constraint as CoreConstraint).SelectedState.OrdinalIndex == stateIndexToRemove
-				   select new Helper { Constrained = enableActivityTone, Constraint = constraint };
+			return FindSettingConstraints(physicalId, enableActivityTone, stateIndexToRemove);
+		}
+
+		/// <summary>
+		/// Pairs a boolean setting with each of its constraints tied to the given input state.
+		/// Serves the backlight, indicator, cruise light and activity tone lookups.
+		/// </summary>
+		/// <param name="physicalId">The physical ID of the input that owns the state.</param>
+		/// <param name="setting">The boolean setting whose constraints are searched.</param>
+		/// <param name="stateIndexToRemove">The ordinal index of the state.</param>
+		private static IEnumerable<Helper> FindSettingConstraints(byte physicalId, ConstrainedPrimitiveType<bool> setting, int stateIndexToRemove) {
+			// Deferred in the same way as the flash pattern query.
+			return from constraint in setting.Constraint.Children
+				   where IsTiedToInputState(constraint as CoreConstraint, physicalId, stateIndexToRemove)
+				   select new Helper { Constrained = setting, Constraint = constraint };
 		}
 		#endregion Delete Constraints
 
